Each of the five sub-message fields in Record (nos, cxl_req, repl_req, er and cxl_rej) is spelled out separately for loading an object, for clearing on an explicit null, and for writing. Loading and clearing can therefore drift apart: a field added to one chain but forgotten in the other would load and yet ignore a null. Please simplify this so that each sub-message is listed once for reading and once for writing, and the shared steps exist only once. Behaviour must stay as it is: same JSON output and field order, same handling of nulls and unknown names.

Record treats its five sub-messages identically, but the code says so fifteen times. Loading has one if/else chain for a null value and another for an object value, and both compare lastSeen with the same five names. OutputAsJson then has five blocks that differ only in the property they mention. Nothing here gives a wrong result today. The weakness is that the rule for a sub-message has no single home.

The two loading chains are the part that worries me most. They answer one question, namely which field a name refers to, and they answer it independently. If a sixth sub-message were added to the object chain only, an explicit null for it would match no branch and the old value would stay, silently. If it were added to the null chain only, an object would fall into the final else and be skipped, just as silently. The compiler notices neither mistake.

So I want one place that maps a name to its field and covers both kinds of value. That is LoadSubMessage, which takes the name and the reader. It looks at whether the reader is on StartObject, picks the field by name, assigns either a new instance or null, and then loads the instance if there is one. Its return value says whether the name belongs to a sub-message at all.

That return value matters for one caller and not for the other. In the object branch, a name that is not a sub-message must still lead to reader.Skip(), so the branch skips only when the method answers false. In the null branch, a name nobody knows is ignored today because no comparison matches. The default case returns false without touching any field, and the null branch has no use for the answer, so such a null is still ignored.

I care about the order of assignment and loading. The present object branches assign the new instance to the property first and call LoadFromJson on it afterwards. If that call throws on bad input, the Record is left holding the partly filled new message, not the earlier one. A helper that builds, loads and then returns the message would look shorter, but it would flip that order and leave the earlier message in place after a failure. I therefore assign inside the switch and load after it, which keeps the state after an exception as it is.

Take the input {"er":null} on a Record that already holds an execution report. Under the present code the null chain walks down to the er comparison and sets er to null. Under the new code the null branch calls LoadSubMessage with "er"; the token is Null and not StartObject, so the conditional yields null, er becomes null, and the load step is passed over. The reader does not move in either version, so whatever follows is read from the same position.

Now take {"cxl_req":{},"foo":{"x":1}}. Today cxl_req gets a new OrderCancelRequest, which reads its own object, and foo reaches the final else, where the reader skips it. With the new code cxl_req is assigned a new OrderCancelRequest in the switch and that same instance loads from the reader, while "foo" hits the default case, the method returns false, and the branch calls reader.Skip(). The Record ends up the same, and x never reaches any field.

A repeated key deserves a thought too, because the present comment promises that a later sub-message replaces an earlier one and does not merge into it. That follows from creating a fresh instance each time. The new switch also creates one on every StartObject, so the promise holds, and I move the remark to the method that now keeps it.

On the writing side a small WriteSubMessage method is enough. It takes the writer, the name and the message, and it does nothing when the message is null. OutputAsJson calls it five times in the present order: nos, cxl_req, repl_req, er, cxl_rej. For a Record with only repl_req set, whose own text is {}, both versions write "repl_req":{} and no trace of the other four. The raw write stays, so each message's own text goes in unaltered.

Both methods handle the messages through TTMessageType.ITTMessage, the type Record itself derives from. The five order classes probably derive from it as well, since they offer the same LoadFromJson and OutputAsJson calls, but that still has to be checked. If one of them did not, the build would fail at the assignment or at the call, so the assumption cannot go wrong quietly.

I considered a table of names with delegates for getting, creating and clearing each field. It would bring reading and writing down to a single list, but each entry would carry several lambdas, and the ref reader argument does not fit the ready-made delegate types. Reflection over the properties would be shorter still, yet it would tie the JSON names and their order to the declarations. For five fixed fields, a switch and five calls are easier to read and to step through.

I leave record_id, time_stamp and type alone. On output, record_id is written as a cast value under its own null check, not as raw text from a nested object, so it does not share the sub-message rule. Forcing the scalars through the same methods would add cases where I am trying to remove them. The class comment gains a sentence saying where a sub-message has to be named, because that is what the next person who adds one needs to know.

Callers should notice nothing. OrderDataDownloadResponse creates a Record and calls LoadFromJson(ref reader) on it, and OrderFetcher walks over orders.records; both the signature and the properties they depend on stay as they are. The two new methods are private, so they widen nothing that other code could come to rely on.

A test should pin the behaviour per field, not just for one of them. For each of the five names it should load an object and find the matching property set, then load a null into the same Record and find it cleared. It should also load an unknown object followed by a known field, to show that skipping stops in the right place. For output, a Record with all five set should give them in the present order, and an empty one should give {}. A nested message that throws while loading would fix the assignment order, which is the one detail a later cleanup could easily disturb.

@@ -16,7 +16,8 @@
 { 
     /// <summary>
     /// LoadFromJson sets only the fields named in the input, so fields missing from the JSON keep
-    /// the values they had before.
+    /// the values they had before. Each sub-message field is named once for reading, in
+    /// LoadSubMessage, and once for writing, in OutputAsJson.
     /// </summary>
     internal class Record : TTMessageType.ITTMessage
     {
@@ -135,25 +136,9 @@
                         {
                             type = null;
                         }
-                        else if (lastSeen == "nos")
-                        {
-                            nos = null;
-                        }
-                        else if (lastSeen == "cxl_req")
-                        {
-                            cxl_req = null;
-                        }
-                        else if (lastSeen == "repl_req")
-                        {
-                            repl_req = null;
-                        }
-                        else if (lastSeen == "er")
-                        {
-                            er = null;
-                        }
-                        else if (lastSeen == "cxl_rej")
-                        {
-                            cxl_rej = null;
+                        else
+                        {
+                            LoadSubMessage(lastSeen, ref reader);
                         }
                         break;
                     default:
@@ -167,35 +152,7 @@
                         }
                         if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                         {
-                            // The property name decides which message class parses the object.
-                            // Each one is created fresh, so a repeated key replaces the earlier
-                            // sub-message instead of merging into it.
-                            if (lastSeen == "nos")
-                            {
-                                nos = new braredex.messages.order.NewOrderSingle();
-                                nos.LoadFromJson(ref reader);
-                            }
-                            else if (lastSeen == "cxl_req")
-                            {
-                                cxl_req = new braredex.messages.order.OrderCancelRequest();
-                                cxl_req.LoadFromJson(ref reader);
-                            }
-                            else if (lastSeen == "repl_req")
-                            {
-                                repl_req = new braredex.messages.order.OrderCancelReplaceRequest();
-                                repl_req.LoadFromJson(ref reader);
-                            }
-                            else if (lastSeen == "er")
-                            {
-                                er = new braredex.messages.order.ExecutionReport();
-                                er.LoadFromJson(ref reader);
-                            }
-                            else if (lastSeen == "cxl_rej")
-                            {
-                                cxl_rej = new braredex.messages.order.OrderCancelReject();
-                                cxl_rej.LoadFromJson(ref reader);
-                            }
-                            else
+                            if (!LoadSubMessage(lastSeen, ref reader))
                             {
                                 // Objects under any other name are skipped whole. Skip stops on
                                 // their closing EndObject, so that token is not taken as this
@@ -212,6 +169,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the sub-message field with the given name from the reader's current token. A
+        /// StartObject is loaded into a fresh instance, so a repeated key replaces the earlier
+        /// sub-message instead of merging into it. A Null clears the field. Returns false, with
+        /// the reader not moved, when no sub-message field has that name.
+        /// </summary>
+        private bool LoadSubMessage(string name, ref JsonTextReader reader)
+        {
+            bool present = reader.TokenType == Newtonsoft.Json.JsonToken.StartObject;
+            TTMessageType.ITTMessage message;
+            switch (name)
+            {
+                case "nos":
+                    message = nos = present ? new braredex.messages.order.NewOrderSingle() : null;
+                    break;
+                case "cxl_req":
+                    message = cxl_req = present ? new braredex.messages.order.OrderCancelRequest() : null;
+                    break;
+                case "repl_req":
+                    message = repl_req = present ? new braredex.messages.order.OrderCancelReplaceRequest() : null;
+                    break;
+                case "er":
+                    message = er = present ? new braredex.messages.order.ExecutionReport() : null;
+                    break;
+                case "cxl_rej":
+                    message = cxl_rej = present ? new braredex.messages.order.OrderCancelReject() : null;
+                    break;
+                default:
+                    return false;
+            }
+            if (present)
+            {
+                message.LoadFromJson(ref reader);
+            }
+            return true;
         }
 
         /// <summary>
@@ -226,31 +220,11 @@
             JsonTextWriter writer = new JsonTextWriter(stringWriter);
             writer.WriteStartObject();
             // Each sub-message that is set gets written, so one Record can hold several of them.
-            if (nos != null)
-            {
-                writer.WritePropertyName("nos");
-                    writer.WriteRawValue(nos.OutputAsJson());
-            }
-            if (cxl_req != null)
-            {
-                writer.WritePropertyName("cxl_req");
-                    writer.WriteRawValue(cxl_req.OutputAsJson());
-            }
-            if (repl_req != null)
-            {
-                writer.WritePropertyName("repl_req");
-                    writer.WriteRawValue(repl_req.OutputAsJson());
-            }
-            if (er != null)
-            {
-                writer.WritePropertyName("er");
-                    writer.WriteRawValue(er.OutputAsJson());
-            }
-            if (cxl_rej != null)
-            {
-                writer.WritePropertyName("cxl_rej");
-                    writer.WriteRawValue(cxl_rej.OutputAsJson());
-            }
+            WriteSubMessage(writer, "nos", nos);
+            WriteSubMessage(writer, "cxl_req", cxl_req);
+            WriteSubMessage(writer, "repl_req", repl_req);
+            WriteSubMessage(writer, "er", er);
+            WriteSubMessage(writer, "cxl_rej", cxl_rej);
             if (record_id != null)
             {
                 writer.WritePropertyName("record_id");
@@ -271,5 +245,17 @@
             writer.WriteEndObject();
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Writes the message's own JSON text under the given name, or nothing when it is null.
+        /// </summary>
+        private static void WriteSubMessage(JsonTextWriter writer, string name, TTMessageType.ITTMessage message)
+        {
+            if (message != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteRawValue(message.OutputAsJson());
+            }
+        }
     }
 }
